On the minimap, a death marker held at the rim looks exactly like one whose spot is really there, so players cannot tell whether they have nearly arrived or are still far off. Markers for deaths beyond the map's reach should appear smaller, returning to normal size once in range.

Each frame the marker turns the player's distance to the death spot into map units as distanceGPS. When that exceeds radius - 4, dirGPS is pulled back along the same direction so the icon stays on the map. Nothing else reacts to that case, so the clamp throws the distance away. A death just inside the limit and one many times farther off draw the same icon in almost the same place.

The color would be the obvious thing to vary, but it already carries the floor: a death on another floor is shown at 60% alpha or not at all. Dimming at the rim would make "far away" and "another floor" look alike, and would tangle the isHalfColor and isClearColor flags. Size is free, so I use the transform's local scale and leave the color logic alone. A marker can then be both small and dimmed, and each cue still means one thing. I follow the same habit as the color flags and touch the scale only when the marker crosses the limit, not every frame.

The normal size should not be assumed to be one. Markers come from a prefab instance or from the GpsMark helper, and either path may probably set a scale after the component wakes. So I remember the current scale at the moment the marker goes to the rim, multiply it by 0.7, and put the remembered value back when the spot comes into range. If other code rescaled a marker while it sat at the rim, that value would be lost on return; I think that is unlikely, but it is worth checking.

Take a radius of 60, so the limit is 56, and a marker scale of 1. With distanceGPS at 90, the icon sits 56 from the center at scale 1 today; it will sit at the same point at scale 0.7. With distanceGPS at 50 it stays at 50 and scale 1 both before and after. Exactly 56 counts as in range, since the comparison is strict. A test should pin those three cases, plus a marker going out, back in and out again, which must end at 0.7 and not shrink further on each crossing.

@@ -18,6 +18,10 @@
         private float scale;
         private bool isHalfColor;
         private bool isClearColor;
+        // Size of the icon, relative to its normal size, while the death lies beyond the map.
+        private const float RimScale = 0.7f;
+        private bool isAtRim;
+        private Vector3 normalScale;
         private Image image;
         private DeadData deadData;
         private void Awake()
@@ -56,13 +60,26 @@
             }
             float distanceGPS = distance * scale;
             Vector2 dirGPS = (DeadPos - CurPos) * scale;
-            if (distanceGPS > radius - 4)//出去了
+            bool isOutside = distanceGPS > radius - 4;
+            if (isOutside)//出去了
             {
                 // Lerp pulls the icon back to radius - 4 along the same direction when it would
                 // leave the map.
                 dirGPS = Vector3.Lerp(Vector2.zero, dirGPS, (radius - 4) / distanceGPS);
             }
             transform.localPosition = dirGPS;
+            // The normal scale is read on the way out, so a scale set after Awake is kept.
+            if (isOutside && !isAtRim)
+            {
+                isAtRim = true;
+                normalScale = transform.localScale;
+                transform.localScale = normalScale * RimScale;
+            }
+            else if (!isOutside && isAtRim)
+            {
+                isAtRim = false;
+                transform.localScale = normalScale;
+            }
             // A negative death floor makes the icon invisible and any other floor shows it at 60%
             // alpha; the two flags make each color change happen only once.
             if (deadData.DeadFloor != Config.PlayerCharacter.CurFloor)
